The cheque amount in words can only be written in dollars. The English text always says DOLLARS and CENTS, and the Chinese text always says 元, 角 and 分, so a cheque drawn in sterling or euro gets the wrong words. Callers should be able to say that an amount is in dollars, pounds or euros and get fitting words in both languages: PENNY and PENCE for pounds, and in Chinese 鎊 with 便士 or 歐元 with 歐分, neither of which has a unit for tenths. Calls that name no currency must keep giving exactly today's dollar wording.

The amount in words is what a cheque is read by, so the unit has to be right as well as the number. At present both public methods take only a number. NumberToString appends " DOLLAR" or " DOLLARS" and then " CENT" or " CENTS" as literals, and ToUpper does the same with 元, 角 and 分. Nothing a caller passes can influence those words.

The arithmetic itself has nothing to do with dollars. Both methods round to hundredths with MidpointRounding.AwayFromZero, divide by 100 for the whole part and keep the remainder. That holds for any currency that splits into a hundred parts, which covers sterling and the euro. Only the words differ, so the splitting and rounding can stay as they are and the words can become something the caller chooses.

The tempting shortcut is to let the caller replace DOLLAR with POUND in the finished string. That works for the plural and breaks quickly after that. One cent would have to become ONE PENNY while two cents become TWO PENCE, so the replacement would need to understand the number again. In Chinese it fails outright, because 伍元參角柒分 has a unit for tenths and sterling has none. The choice has to be known while the text is being built.

I therefore group the words in a small nested class, Currency, with three ready instances: Dollar, Pound and Euro. Each holds the singular and plural of the whole unit, the singular and plural of the hundredth part, and the Chinese words. Nesting it keeps it beside the digit and group tables it belongs with, and a caller reads naturally as DecimalToUpper.Currency.Pound. An enum would also name the choice, but it would then need a switch or a parallel table for seven words each, which spreads one fact over two places.

The constructor is private. I could open it so that callers invent their own currencies, but then I would have to decide what a missing plural or an unsuitable word means. Three fixed instances need no such rules, and adding a fourth is one more field. A currency without hundredths, such as the yen, does not fit this at all, since the rounding itself would have to change. The summary on the class says that it is for currencies divided into a hundred parts.

Existing callers matter most here. PrintContent and PrintReceipts pass just the number from the amount box, FormImport passes the imported amount, and the tests compare the one-argument results exactly. I keep both one-argument methods with their signatures and have them pass Currency.Dollar on. An optional parameter would also compile for them, but its default would have to be a compile-time constant, so it would be null standing for the dollar, and I prefer to have the dollar named openly.

On the English side the change is small. The unit literals carry a leading space today, so I append the space separately and store the words without it. Take 1.01: the present lines give "ONE DOLLAR AND ONE CENT ONLY". With Dollar the new lines assemble the same string, and with Pound they give "ONE POUND AND ONE PENNY ONLY". For 1234.5 in pounds the result is "ONE THOUSAND TWO HUNDRED AND THIRTY FOUR POUNDS AND FIFTY PENCE ONLY".

The Chinese side needs more thought. The dollar text splits the remainder into jiao and fen and gives each digit its own unit. Pence and euro cents are read as one number from 1 to 99, so 37 has to come out as 參拾柒 followed by 便士. I mark this by leaving the tenth word null in those two currencies, and ToUpper takes a separate path when it finds null. The remainder goes through IntegerToChinese, which already writes the whole part, so I need no second speller for two-digit numbers.

Take 5.37. Today ToUpper gives 伍元參角柒分, and it still does for the dollar. With Pound it gives 伍鎊參拾柒便士, and with Euro 伍歐元參拾柒歐分. The whole part, the rounding and the order of the pieces are shared; only the last step differs. A round ten such as 5.50 should read 伍鎊伍拾便士, which depends on IntegerToChinese leaving out the trailing zero, so that deserves a test of its own.

The 零 between the whole part and the small unit is the awkward case. At present it sits in an else branch behind the check for jiao, so it is tied to the 角 word. I move it in front as its own condition: jiao is zero and there is a whole part. For 5.05 this gives 伍元零伍分 as before, and 伍鎊零伍便士 in pounds, where the marker is just as useful. For 0.05 no whole part exists, so the text is only 伍分 or 伍便士.

That reordering is safe for the dollar because the two old branches exclude each other. If jiao is above zero, the new first condition is false and the 角 piece follows. If jiao is zero, only the 零 can be added and the 角 piece is skipped. The case where both jiao and fen are zero has already returned by then, so a lone 零 cannot end the text.

Whole amounts keep the closing 整. The zero case is a literal 零元 today and has to be built from the chosen unit, otherwise a zero amount in pounds would still say 元. It becomes 零鎊整 or 零歐元整, and for the dollar it remains 零元整. The English zero case needs nothing special, since ZERO is followed by the plural of whichever currency is passed.

Two things I leave alone. Negative amounts have no proper wording today and a cheque has no use for them, so the currency choice does not try to give them one. The locals also keep the names dollars, cents, jiao and fen, although they now hold whole units and hundredths of any of the three; renaming them would touch many lines for no gain in behaviour. The comment about the singular DOLLAR does have to change, and the opening description should mention the choice.

Tests should first pin that the one-argument calls and the calls with Dollar agree, for amounts such as 0, 1.01, 5.05 and 1234.5. Then for Pound I would check 1.01 for PENNY, 1.02 for PENCE, and in Chinese 5.37, 5.50, 5.05, 0.05, 5 and 0, because each takes a different route through the tail of ToUpper, except that 5.50 shares its route with 5.37 and differs only inside IntegerToChinese. Euro needs only a couple of cases in each language, mainly to catch a word in the wrong position among the constructor arguments. The forms can offer the choice later; until they do, they go on printing dollars.

@@ -2,8 +2,9 @@
  * Spells a money amount as cheque words, in two ways. NumberToString rounds a double to whole
  * cents and spells the dollars with ThousandsToWords, which splits them into three-digit groups
  * for HundredToWords; the cents go to HundredToWords directly. ToUpper rounds a decimal the same
- * way, writes the integer part with IntegerToChinese in four-digit groups, and adds 角 and 分 or a
- * closing 整.
+ * way, writes the integer part with IntegerToChinese in four-digit groups, and adds 角 and 分, the
+ * one small unit of a currency that has no 角, or a closing 整. Both take their unit words from a
+ * Currency, which is the dollar when the caller names none.
  */
 using System;
 using System.Text;
@@ -25,9 +26,61 @@
         private static readonly string[] ChineseGroups = { "", "萬", "億", "萬億" };
 
         /// <summary>
+        /// The unit words of a currency that divides into a hundred parts.
+        /// </summary>
+        public sealed class Currency
+        {
+            /// <summary>
+            /// DOLLARS and CENTS; 元, 角 and 分.
+            /// </summary>
+            public static readonly Currency Dollar =
+                new Currency("DOLLAR", "DOLLARS", "CENT", "CENTS", "元", "角", "分");
+
+            /// <summary>
+            /// POUNDS and PENCE; 鎊 and 便士.
+            /// </summary>
+            public static readonly Currency Pound =
+                new Currency("POUND", "POUNDS", "PENNY", "PENCE", "鎊", null, "便士");
+
+            /// <summary>
+            /// EUROS and CENTS; 歐元 and 歐分.
+            /// </summary>
+            public static readonly Currency Euro =
+                new Currency("EURO", "EUROS", "CENT", "CENTS", "歐元", null, "歐分");
+
+            // Singular and plural of the whole unit, then of its hundredth part.
+            internal readonly string Major, Majors, Minor, Minors;
+
+            // ChineseTenth is null when the currency has no unit between the whole and the
+            // hundredth; the hundredths are then written as one number.
+            internal readonly string ChineseMajor, ChineseTenth, ChineseMinor;
+
+            private Currency(string major, string majors, string minor, string minors,
+                string chineseMajor, string chineseTenth, string chineseMinor)
+            {
+                Major = major;
+                Majors = majors;
+                Minor = minor;
+                Minors = minors;
+                ChineseMajor = chineseMajor;
+                ChineseTenth = chineseTenth;
+                ChineseMinor = chineseMinor;
+            }
+        }
+
+        /// <summary>
         /// For example 1234.5 gives "ONE THOUSAND TWO HUNDRED AND THIRTY FOUR DOLLARS AND FIFTY CENTS ONLY".
         /// </summary>
         public static string NumberToString(double number)
+        {
+            return NumberToString(number, Currency.Dollar);
+        }
+
+        /// <summary>
+        /// The same in the words of the given currency: 1234.5 in pounds gives "ONE THOUSAND TWO
+        /// HUNDRED AND THIRTY FOUR POUNDS AND FIFTY PENCE ONLY".
+        /// </summary>
+        public static string NumberToString(double number, Currency currency)
         {
             // Rounds to whole cents, halves away from zero, before splitting: 1234.5 gives 123450
             // cents, so 1234 dollars and 50 cents.
@@ -36,10 +89,14 @@
             cents %= 100;
             StringBuilder words = new StringBuilder();
             // Zero is spelled out here because ThousandsToWords returns an empty string for 0;
-            // only exactly 1 takes the singular DOLLAR.
-            words.Append(dollars == 0 ? "ZERO" : ThousandsToWords(dollars)).Append(dollars == 1 ? " DOLLAR" : " DOLLARS");
+            // only exactly 1 takes the singular unit word.
+            words.Append(dollars == 0 ? "ZERO" : ThousandsToWords(dollars));
+            words.Append(" ").Append(dollars == 1 ? currency.Major : currency.Majors);
             if (cents > 0)
-                words.Append(" AND ").Append(HundredToWords((int)cents)).Append(cents == 1 ? " CENT" : " CENTS");
+            {
+                words.Append(" AND ").Append(HundredToWords((int)cents));
+                words.Append(" ").Append(cents == 1 ? currency.Minor : currency.Minors);
+            }
             return words.Append(" ONLY").ToString();
         }
 
@@ -81,6 +138,14 @@
         /// </summary>
         public static string ToUpper(decimal number)
         {
+            return ToUpper(number, Currency.Dollar);
+        }
+
+        /// <summary>
+        /// The same in the words of the given currency: 5.37 in pounds gives "伍鎊參拾柒便士".
+        /// </summary>
+        public static string ToUpper(decimal number, Currency currency)
+        {
             // Same rounding as above; 10005.3 gives 1000530 cents, so dollars 10005, jiao 3, fen
             // 0.
             long cents = (long)Math.Round(number * 100, MidpointRounding.AwayFromZero);
@@ -88,17 +153,20 @@
             int jiao = (int)(cents % 100 / 10), fen = (int)(cents % 10);
             StringBuilder words = new StringBuilder();
             if (dollars > 0)
-                words.Append(IntegerToChinese(dollars)).Append("元");
+                words.Append(IntegerToChinese(dollars)).Append(currency.ChineseMajor);
             if (jiao == 0 && fen == 0)
-                return (dollars == 0 ? "零元" : words.ToString()) + "整";
+                return (dollars == 0 ? "零" + currency.ChineseMajor : words.ToString()) + "整";
             // A missing jiao between yuan and fen is marked with 零, so 5.05 gives 伍元零伍分, while
-            // 0.05 gives just 伍分.
+            // 0.05 gives just 伍分. Pounds and euros follow the same rule: 伍鎊零伍便士.
+            if (jiao == 0 && dollars > 0)
+                words.Append("零");
+            // Without a unit for tenths the hundredths are one number, so 0.37 gives 參拾柒便士.
+            if (currency.ChineseTenth == null)
+                return words.Append(IntegerToChinese(cents % 100)).Append(currency.ChineseMinor).ToString();
             if (jiao > 0)
-                words.Append(ChineseDigits[jiao]).Append("角");
-            else if (dollars > 0)
-                words.Append("零");
+                words.Append(ChineseDigits[jiao]).Append(currency.ChineseTenth);
             if (fen > 0)
-                words.Append(ChineseDigits[fen]).Append("分");
+                words.Append(ChineseDigits[fen]).Append(currency.ChineseMinor);
             return words.ToString();
         }
 
